The Binary category exists in name only. A byte[] is classified as Unknown, asking for a cast to Binary always throws, and casting a byte[] to String gives the useless text "System.Byte[]". Expressions over binary columns therefore cannot work.

Make Binary a working category. A byte[] should be classified as Binary, and callers should be able to ask whether a value or category is binary, as they can for numbers. Casting bytes to String should give text like 0x0A1B, and casting such text to Binary should return the same bytes. Malformed text and other source types must be refused with a clear error.

WfcDataTypeEnum declares Binary between DateTime and Unknown, so the type promises that binary data is a category of its own. Nothing in the classification or the conversion honours that promise. In WfcTypeof a byte[] gets past the test on bool, lands in the closing else and comes out as Unknown. In CastTo there is no case for Binary, so the request reaches the default branch and throws.

The String conversion is the quieter half of the problem. It hands every value to System.Convert.ToString, and an array has no conversion of its own there, so the result is the name of its type. With new byte[] { 10, 27 } the cast to String gives "System.Byte[]" today, and so does any other byte array whatever it holds. An expression that compares or concatenates that text gets an answer that looks valid and means nothing.

So three things belong together: recognising byte[], giving bytes a readable text form, and reading that form back. Doing only the first would leave a category that can be reported but not converted to. Doing only the cast would leave CastTo returning a value that WfcTypeof then calls Unknown.

For the text form I choose hexadecimal with a 0x prefix, two digits per byte. Base64 is shorter and the framework has it ready, but the doc comments here speak of SqlType, and 0x is how several SQL dialects write a binary constant. The prefix also keeps the reading side strict: a plain "1234" might be a number or an identifier, and silently reading it as two bytes would be a guess. With the prefix required, such a string is refused.

Under the new lines the same { 10, 27 } classifies as Binary instead of Unknown, and its cast to String yields "0x0A1B". In the other direction, CastTo("0x0A1B", WfcDataTypeEnum.Binary) today ends in an Exception with the message "不支持的数据类型:Binary". Afterwards it returns an array holding 10 and 27. Casting out and back therefore preserves the content, which is the property I care about most.

The check on the text is a regular expression that accepts 0x or 0X followed by any number of digit pairs in either case. Requiring pairs settles odd lengths: "0x123" is rejected rather than padded on one side. I end the pattern with \z and not with $, because $ also matches just before a trailing newline. "0x0A" with a line break after it would then count as valid, and the length arithmetic would quietly ignore the extra character.

An empty array deserves a thought. It becomes "0x" and nothing more, and "0x" reads back as an array of length zero, since the pattern allows no pairs at all and the size works out as (2 - 2) / 2. That keeps a zero-length binary value distinct from a string with no characters, which has no prefix and is refused like any other malformed text.

For failures I follow what the neighbouring conversions do rather than the bare Exception of the default branch. Convert.ToDouble throws FormatException on text it cannot parse and InvalidCastException on an object it cannot convert, so ToBinary makes the same distinction. Asking for Binary from an int is an error today as well; only the exception type and message become more precise. Both types derive from Exception, so a handler that catches the general type still catches them.

I leave numbers to Binary unsupported on purpose. Turning 5 into bytes raises questions of width and byte order that have no obvious answer here, especially as CastTo already turns Integer values into double. The opposite direction, bytes to a number, still goes to Convert.ToDouble, which refuses an array with InvalidCastException. That is the right outcome and needs no code.

Casting a byte[] to Binary returns the same array and not a copy. A cast to the type a value already has should cost nothing, and large binary columns are exactly where copying would hurt. ToBinary calls GetType on its argument when it refuses a value, so it depends on CastTo having dealt with null before its switch. I still have to confirm that, and it is one reason ToBinary stays private.

Callers of IsNumber pass either a category or a value, so IsBinary gets the same two overloads. The overload on the category matters more than it seems: with only an object parameter, IsBinary(WfcDataTypeEnum.Binary) would compile, box the enum value and answer false. The hexadecimal helpers remain private, because CastTo is the entrance for conversions and a second public route would only invite differences.

The visible shift for existing callers is in the classification. MyComparer asks WfcTypeof for the categories of both its operands and then asks IsNumber about each. A byte[] is no number under either name, as IsNumber is there to treat Integer and Double alike, so that part should answer as before. Whether the comparer does something special with Unknown I still have to check, because two byte arrays now arrive there as Binary. The operator code that calls IsNumber on a value is probably unaffected for the same reason.

A test should pin the classification of a byte[] through both the Type and the object overload, and the exact text "0x0A1B", including the leading zero and the upper case. It should cover the round trip for a few arrays, among them an empty one and one holding 0 and 255, and the lower-case input "0x0a1b". On the refusing side it should have "0x123", "0A1B", "0xZZ" and a valid text with a trailing newline, each giving FormatException, and an int giving InvalidCastException. Ordinary strings and numbers cast to String should be checked as well, since they still go through System.Convert.ToString.

@@ -2,9 +2,11 @@
  * Maps .NET types and runtime values to coarse WfcDataTypeEnum categories and converts values to
  * the form chosen for each category. WfcTypeof classifies a Type or an object's runtime type,
  * IsNumber builds on it to treat Integer and Double alike, and CastTo returns a string, double,
- * bool or DateTime.
+ * bool, DateTime or byte[]. Binary values are written as text in the form 0x0A1B, two hexadecimal
+ * digits for each byte, and the same form is read back.
  */
 using System;
+using System.Text;
 
 namespace telnozo.Expression
 {
@@ -16,6 +18,9 @@
 		Double,
 		Boolean,
 		DateTime,
+		/// <summary>
+		/// 二进制数据，对应byte[]
+		/// </summary>
 		Binary,
 		Unknown
 	};
@@ -53,6 +58,10 @@
 			{
 				return WfcDataTypeEnum.Boolean;
 			}
+			else if (systype == typeof(byte[]))
+			{
+				return WfcDataTypeEnum.Binary;
+			}
 			else
 			{
 				return WfcDataTypeEnum.Unknown;
@@ -73,7 +82,7 @@
 		/// SqlType和c#之间的转换
 		/// </summary>
 		/// <param name="val"></param>
-		/// <param name="wfcDataType"></param>
+		/// <param name="wfcDataType">目标类型，Binary只接受byte[]和0x开头的十六进制字符串</param>
 		/// <returns></returns>
 		public static object CastTo(object val, WfcDataTypeEnum wfcDataType)
 		{
@@ -84,6 +93,8 @@
 			switch (wfcDataType)
 			{
 				case WfcDataTypeEnum.String:	
+					// Convert.ToString gives only the type name for an array, so bytes are written as hex.
+					if (IsBinary(val)) return ToHexString((byte[])val);
 					return System.Convert.ToString(val);
 				case WfcDataTypeEnum.Integer:
 					return Convert.ToDouble(val);
@@ -93,6 +104,8 @@
 					return Convert.ToBoolean(val);
 				case WfcDataTypeEnum.DateTime:
 					return System.Convert.ToDateTime(val);
+				case WfcDataTypeEnum.Binary:
+					return ToBinary(val);
 				default:
 					throw new Exception("不支持的数据类型:" + wfcDataType.ToString());
 			}
@@ -115,10 +128,64 @@
 			return IsNumber(WfcTypeof(val));
 		}
 
+		public static bool IsBinary(WfcDataTypeEnum wt)
+		{
+			return wt == WfcDataTypeEnum.Binary;
+		}
+
+		public static bool IsBinary(object val)
+		{
+			return IsBinary(WfcTypeof(val));
+		}
+
 		public static bool IsDigitString(string s)
 		{
 			// Needs at least one ASCII digit, so an empty string returns false.
 			return System.Text.RegularExpressions.Regex.IsMatch(s, "^[0-9]+$");
 		}
+
+		private static bool IsHexString(string s)
+		{
+			// The 0x prefix is required and digits come in pairs; "0x" alone stands for no bytes.
+			// \z is used because $ would also accept a trailing newline.
+			return System.Text.RegularExpressions.Regex.IsMatch(s, @"^0[xX]([0-9a-fA-F]{2})*\z");
+		}
+
+		/// <summary>
+		/// byte[]转换为0x开头的十六进制字符串
+		/// </summary>
+		private static string ToHexString(byte[] data)
+		{
+			StringBuilder sb = new StringBuilder("0x", 2 + data.Length * 2);
+			foreach (byte b in data)
+			{
+				sb.Append(b.ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 转换为byte[]，支持byte[]和0x开头的十六进制字符串
+		/// </summary>
+		private static byte[] ToBinary(object val)
+		{
+			if (IsBinary(val)) return (byte[])val;
+
+			string s = val as string;
+			if (s == null)
+			{
+				throw new InvalidCastException("无法转换为二进制类型:" + val.GetType().ToString());
+			}
+			if (!IsHexString(s))
+			{
+				throw new FormatException("不是有效的十六进制字符串:" + s);
+			}
+			byte[] data = new byte[(s.Length - 2) / 2];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = Convert.ToByte(s.Substring(2 + i * 2, 2), 16);
+			}
+			return data;
+		}
 	}
 }
